On the semicircular dial only the outer row of marks can be read to a single degree. The inner row, which counts the opposite way, has just its ten-degree lines, so in-between readings must be guessed. Give the inner row its own five-degree and one-degree marks on every dial.

BuildArcPath draws one mark per degree on the outer edge, using three lengths derived from dg. The inner row of numbers, 180 − i, sits just outside the arc of radius daw, and that arc only gets a radial line where i is a multiple of 10. Someone reading from the other end of the dial therefore has numbers every ten degrees and nothing between them, although the outer row resolves every degree.

I let the inner arc follow the same pattern at its own size. The radius daw is already 2.75/4 of dth, so I give that ratio a name and apply it to dk, the outer mark length for the current degree. The fives then stay longer than the ones, and both keep their proportion to the radius they stand on. Dividing daw by dth would give the same ratio but turns into NaN for a box of zero width, so a named constant is safer. The marks run inward from daw because the inner numbers are centred just outside it, at daw + dj * 3 / 5. Tens are skipped, since their radial lines already start on the arc and head inward.

Take a 400 by 210 box, where daw is 137.5. At i = 45 the present code draws only the outer mark of length 18. With the change a second mark runs from radius 137.5 to 125.125, roughly from (102.77, 112.77) to (111.52, 121.52) if the box starts at zero, and it reads 135 on the inner row. At i = 42 the outer length is 12 and the inner mark is 8.25 long, while i = 40 draws exactly what it draws today. daw itself is still 137.5, because 2.75f / 4 is exact in a float.

The cost is density: neighbouring inner marks are about 2.4 units apart on the arc, against about 3.5 on the outer edge. The prism experiments place dials at scales of 0.2 and 0.3, so those are worth a look on screen, though the outer marks are already tight there. A test should pin down 162 additional marks, 18 at the fives and 144 at the ones, none at a multiple of ten, with every one starting on the daw arc and ending inside it.

@@ -56,10 +56,13 @@
             // daw (2.75/4 of dth) and dx (1/6 of dth) are the radii of two inner arcs. Mark
             // lengths are dg = Height/7 every 10, 3/5 of dg every 5 and 2/5 of dg otherwise. For a
             // 400 by 210 box: radius 200, inner arcs 137.5 and about 33.3, marks 30, 18 and 12.
+            // The daw arc carries its own marks between the tens, shortened by the same ratio as
+            // its radius: 12.375 every 5 and 8.25 otherwise for that box.
+            const float innerRatio = 2.75f / 4;
             float x = roCenterX + Width / 2;
             float y = roCenterY + Height;
             float dth = Width / 2;
-            float daw = dth * 2.75f / 4;
+            float daw = dth * innerRatio;
             float dx = dth / 6;
             float dg = Height / 7;
             float dy = dg * 3 / 5;
@@ -99,6 +102,16 @@
                 float h = y - (float)Math.Sin(a) * (daw + dj * 3 / 5);
 
                 t += string.Format(StringTable.jvk(), bo, bp, cm, cn);
+                // Marks for the inner row of labels run from the daw arc inward, away from those
+                // labels. Every 10 is left out because its radial line already starts there.
+                if (i % 10 != 0)
+                {
+                    float innerEnd = daw - dk * innerRatio;
+                    float innerX = x - (float)Math.Cos(a) * innerEnd;
+                    float innerY = y - (float)Math.Sin(a) * innerEnd;
+                    t += string.Format(StringTable.jvk(), bw, bx, innerX, innerY);
+                }
+
                 // Every 10 also draws a radial line from daw inward to dx, which ends on the
                 // baseline at 0, 90 and 180. It places two labels: i just inside the long marks,
                 // and 180 − i just outside the daw arc.
